The JPEG segment walk misreads two legal marker forms. Extra 0xFF fill bytes before a marker are taken for the marker itself, and markers that carry no length field, other than start-of-image, have the following bytes read as a length. Either way a bogus segment comes back and real ones, XMP included, can be skipped. Fill bytes should be passed over, with Offset on the 0xFF directly before the marker code. Restart and TEM markers should be returned with Length 0, as start-of-image is, and end-of-image should end the walk. Both the async and Stream-based walks need this.

Both versions of Next take the byte after the first 0xFF as the marker code, whatever it is. The only code they treat as having no length field is 0xd8. Start-of-scan returns null, and everything else falls through to the two-byte length. That is right for the usual application and table segments, but the JPEG format allows two more things at this point, and neither is handled.

The first is fill. Any number of 0xFF bytes may stand in front of a marker code, and 0xFF is never a code in its own right. Take a stream with FF FF E1 00 10 at position 2. Today MarkerByte becomes 0xFF and the bytes E1 00 are taken as the length, which is 57600. The async version then seeks to Offset + 2 + Length, which is 57604. The caller gets a segment that does not exist, and the real E1 segment, whose length is 16, is stepped over.

The second is the set of markers that stand alone. Besides start-of-image these are TEM (0x01), the restart markers 0xd0 to 0xd7, and end-of-image (0xd9). With FF 01 at position 2 followed by FF E0 00 10, the present code reads FF E0 as the length of the TEM marker. That is 65504, so the next position is 65508 and the E0 segment is lost. End-of-image followed by other data goes wrong in the same way: a trailing FF D8 gives a length of 65496.

For fill, I loop right after the segment object is built, for as long as MarkerByte is still 0xFF. In the async version each pass also moves Offset on by one, because the existing seek adds two marker bytes and Length to it. If Offset stayed on the first fill byte, that seek would land short by the number of fill bytes, and any payload position worked out from Offset would probably be wrong too. In the first example the segment now has Offset 3, MarkerByte 0xE1 and Length 16, and the stream goes to 21.

I considered doing the skipping in the callers, before they ask for the next segment. Next is public in its async form, though, so anyone calling it directly would still get the wrong answer. Having Next return a segment for each fill byte is no better, since nobody wants to see padding as segments. Inside Next is where the marker is understood, so that is where the rule belongs.

The loop has to end when the fill runs up to the end of the data. The async version checks Position against Size before each further read and returns null there. The Stream version reads into an int and returns null on a negative value. That version casts the ReadByte result for the marker code straight to byte, so an end of stream there turns up as 0xFF. This happens to fit the loop: it enters, reads again, gets -1 and returns null. No separate check on the first read is needed.

For the markers without a length I add two private properties beside IsEntropyCoded, one for the whole group and one for end-of-image. The test then has one definition for both walks instead of a longer condition repeated in each. They stay private because the callers have no need of them, and MarkerByte already tells a caller which marker it holds. The start-of-image case folds into the group and behaves as it does now: the segment is returned, Length stays 0, and the stream is left just after the marker.

End-of-image needs a decision of its own. It could be returned like the restart markers, but then the walk would carry on into whatever follows, which may be padding or a second picture, and that does not belong to the segments of this one. Returning null uses the stop signal both walks already have for start-of-scan. So this check comes before the general one for markers without a length. In the second example, the TEM marker now comes back with Offset 2 and Length 0, the stream stands at 4, and the E0 segment is found there with its length of 16.

GetXmpSegment also needs a small step. It hands every segment to IsXmpSegment, and so far start-of-image is the only one without a payload that was meant to arrive there. Now TEM and restart markers can too. I go straight to the next marker for all of them, since there is no payload to check or skip and the stream is already in the right place. IsXmpSegment probably rejects start-of-image without reading anything, because otherwise the walk would lose its place, so bypassing it there should change nothing.

DeviceMediaItemFile calls GetXmpSegment with a ref stream and keeps the result, and that call still compiles as it stands. What it can notice is an XMP segment being found where fill bytes used to hide it. Callers of the async Next can notice restart and TEM segments with Length 0, and a null at end-of-image even when more data follows.

Some comments have to follow the behaviour. The summary of Length says it includes the two-byte marker, yet the seek adds those two bytes separately, so I restate it while adding the zero case. The summary of Offset should say that fill is left out, the returns text of the async Next should mention end-of-image, and the example beside the seek should allow for fill at the position it gives. The remark that the Stream version never sets Offset stays true, so I keep it and do not touch Offset there.

A test should pin down both walks on the same bytes: no fill, one fill byte, several, and fill that runs to the end of the stream. For the async one it should check Offset as well as the position after the call. Further cases are a TEM marker directly before an application segment, and end-of-image followed by a second start-of-image, which must give null. A plain file with no fill should yield the same segments as before.

@@ -44,17 +44,34 @@
         public byte MarkerByte { get; private set; }
 
         /// <summary>
-        /// the starting position of the segment (including the JPEG Marker, which is 0xFF)
+        /// the starting position of the segment (including the JPEG Marker, which is 0xFF). Fill bytes
+        /// in front of the marker are not part of the segment, so this is the position of the 0xFF
+        /// directly before the MarkerByte
         /// </summary>
         public ulong Offset { get; private set; }
 
         /// <summary>
-        /// the length of the segment (including the length bytes and the 2-byte MarkerByte)
+        /// the length of the segment as stored in its length field (the length bytes and the payload,
+        /// but not the 2-byte marker), or 0 for a marker that has no length field
         /// </summary>
         public int Length { get; private set; }
         public bool IsEntropyCoded { get { return MarkerByte == 0xda; } }
 
         /// <summary>
+        /// whether this is the end-of-image marker, after which no more segments follow
+        /// </summary>
+        bool IsEndOfImage { get { return MarkerByte == 0xd9; } }
+
+        /// <summary>
+        /// whether the marker stands alone, with neither a length field nor a payload: TEM (0x01),
+        /// the restart markers (0xd0 - 0xd7), start-of-image (0xd8) and end-of-image (0xd9)
+        /// </summary>
+        bool IsParameterless
+        {
+            get { return MarkerByte == 0x01 || (MarkerByte >= 0xd0 && MarkerByte <= 0xd9); }
+        }
+
+        /// <summary>
         /// the offset value that is associated with the segment's payload (all data after the length bytes)
         /// </summary>
         public ulong PayloadOffset { get { return Offset + 2 + 2; } }
@@ -69,7 +86,8 @@
         /// asynchronously retrieves the next segment
         /// </summary>
         /// <param name="stream">the stream from which to retrieve the next segment</param>
-        /// <returns>a task representing the pending operation, with the result being an instance of a JpegSegment if found and otherwise null</returns>
+        /// <returns>a task representing the pending operation, with the result being an instance of a JpegSegment if found and otherwise null.
+        /// The start-of-scan and end-of-image markers also give null, as no further segments can be read after them</returns>
         static public async Task<JpegSegment> Next(IRandomAccessStreamWithContentType stream)
         {
             if (stream == null) return null;
@@ -89,9 +107,22 @@
                 MarkerByte = await stream.ReadByte()
             };
 
-            // Start-of-image has no length field, so Length stays 0 and the stream is left just
-            // after the two marker bytes.
-            if (ret.MarkerByte == 0xd8) return ret; //the d8 marker is just 2 bytes - 0xff and 0xd8
+            // Any number of 0xFF fill bytes may stand in front of a marker code. Offset moves along
+            // with them, so that it ends up on the 0xFF directly before the code.
+            while (ret.MarkerByte == JpegMarker)
+            {
+                // Fill bytes that run up to the end of the stream lead to no marker.
+                if (stream.Position >= stream.Size) return null;
+
+                ret.Offset++;
+                ret.MarkerByte = await stream.ReadByte();
+            }
+
+            // Whatever follows end-of-image is not a segment of this image, so the walk stops.
+            if (ret.IsEndOfImage)       return null;
+            // The other markers that stand alone have no length field, so Length stays 0 and the
+            // stream is left just after the two marker bytes.
+            if (ret.IsParameterless)    return ret; //just 2 bytes - 0xff and the marker code
             // Start-of-scan has no length field that covers the compressed data after it, so its
             // size cannot be read here and null is returned.
             if (ret.IsEntropyCoded)     return null;
@@ -104,8 +135,8 @@
             // segment list.
             if (ret.Length < 2) return null; //the length includes its own 2 bytes
             // Skips the rest of the segment: the marker takes 2 bytes and Length counts the length
-            // field plus the payload. For example, Offset 20 and Length 16 put the next marker at
-            // 38.
+            // field plus the payload. For example, Offset 20 and Length 16 put the next marker, or
+            // the first fill byte in front of it, at 38.
             stream.Seek(ret.Offset + 2 + (ulong)ret.Length);
 
             return ret;
@@ -127,8 +158,19 @@
                 MarkerByte = (byte)stream.ReadByte()
             };
 
+            // Skips the 0xFF fill bytes that may stand in front of a marker code. The end of the
+            // stream (-1) also shows up as 0xFF in the cast above, and the next read settles it.
+            while (ret.MarkerByte == JpegMarker)
+            {
+                int code = stream.ReadByte();
+                if (code < 0) return null;
+
+                ret.MarkerByte = (byte)code;
+            }
+
             // Unlike the async version, Offset is never set here, so it stays 0.
-            if (ret.MarkerByte == 0xd8) return ret; //the d8 marker is just 2 bytes - 0xff and 0xd8
+            if (ret.IsEndOfImage)       return null;
+            if (ret.IsParameterless)    return ret; //just 2 bytes - 0xff and the marker code
             if (ret.IsEntropyCoded)     return null;
 
             byte[] len = new byte[2];
@@ -159,6 +201,10 @@
             // the payload, so only the unread remainder is skipped below.
             for (JpegSegment segm; (segm = Next(ref stream)) != null && !segm.IsEntropyCoded;)
             {
+                // A marker that stands alone has no payload to check or skip, so the stream already
+                // sits on the next marker.
+                if (segm.IsParameterless) continue;
+
                 var xmpres = segm.IsXmpSegment(ref stream);
                 
                 if (xmpres.SegmentIsXmpSegment)
